Picking a difference breaks if the score popup cannot be shown. When no active GuiPanel exists, or the popup prefab has no Text component, a bare NullReferenceException is thrown. That exception also stops the scoring, the score countdown and the pick itself partway through. These setup mistakes should be reported clearly, naming the item and the cause. The popup should then be skipped while the find is still scored.

ChangeScore computes the points, raises ScoreMultiplierValue, and then builds the "+N" popup whenever popUpScorePrefab is set. The popup code calls GameObject.Find("GuiPanel").transform and popUpScore.GetComponent<Text>().text with no checks. If GuiPanel is missing or inactive (Find only sees active objects), or the prefab has no Text, the result is a NullReferenceException that names neither the item nor the missing piece. The timing makes it worse. At that point the multiplier has already gone up, but ScoreValue, the score text and the DifferenceTimer countdown have not been touched yet. The exception then leaves PickDiffRight or PickDiffLeft before RemoveAt and before the tapped item's own button is disabled. A purely cosmetic setup fault therefore leaves the game half-updated.

Take a multiplier of 3 and a missing GuiPanel. Today the multiplier becomes 4 and an orphan popup sits in the scene root. The exception then fires, so ScoreValue stays the same, the timer is not restarted, the partner stays in the opposite list and the tapped item stays tappable. Tapping it again circles the pair a second time and raises the multiplier again. With the change, a single error is logged that names the item and says GuiPanel could not be found. No popup is instantiated. ScoreValue grows by 3000, the multiplier shows x4, the countdown restarts and the pick finishes normally. If the prefab lacks Text, the message names the prefab and says it has no Text component. Everything else goes the same way.

I want both checks to run before Instantiate, so a failed popup leaves no stray object behind. That means resolving the panel and checking the prefab up front, in one small helper that returns the parent transform through an out parameter and reports the exact cause. Wrapping the whole popup block in a try/catch is another option the code suggests, but I reject it. It would hide unrelated bugs in the anchor maths, and it would still leave a half-built popup to clean up. Re-indenting the long anchor section under a new condition would also churn many lines for nothing. Replacing the existing popUpScorePrefab != null condition with the helper call keeps the anchor code as it is.

A null popUpScorePrefab stays a silent skip, because the prefab is optional today and some scenes probably leave it unset. Only real misconfigurations get logged, with Debug.LogError. The messages use gameObject.name rather than itemName, because itemName is only filled in Start. The RectTransform lookups need no extra check. Text is a Graphic and so comes with a RectTransform, and the level setup adds Text to the ScorePopup prefab, so that caller sees no change.

A test should run a pick with a valid pair and no GuiPanel in the scene. It should assert that ScoreValue rises by 1000 times the old multiplier, that the partner leaves the opposite list, that both buttons end up non-interactable, and that no "AddToScoreText" object exists. A second case should use a prefab without Text and expect the same scoring with its own error.

@@ -103,6 +103,33 @@
         circle.transform.localScale = new Vector3(1, 1, 1);
     }
 
+    // Returns the panel the score popup is parented to. When the popup cannot be shown it returns
+    // false with an error naming this item, and the caller still scores the find. A null
+    // popUpScorePrefab is treated as "no popup wanted" and is not reported.
+    private bool TryGetPopUpParent(out Transform guiPanel)
+    {
+        guiPanel = null;
+        if (popUpScorePrefab == null)
+        {
+            return false;
+        }
+        if (popUpScorePrefab.GetComponent<Text>() == null)
+        {
+            Debug.LogError("PickDifferenceItem '" + gameObject.name + "': popUpScorePrefab '" +
+                popUpScorePrefab.name + "' has no Text component, so the score popup is skipped.");
+            return false;
+        }
+        GameObject panel = GameObject.Find("GuiPanel");
+        if (panel == null)
+        {
+            Debug.LogError("PickDifferenceItem '" + gameObject.name +
+                "': no active GameObject named GuiPanel was found, so the score popup is skipped.");
+            return false;
+        }
+        guiPanel = panel.transform;
+        return true;
+    }
+
     void ChangeScore()
     {
         // Sets the points for this find: a multiplier of 3 gives +3000, and the multiplier then
@@ -110,11 +137,13 @@
         count = 1000;
         count *= AppController.Instance.ScoreMultiplierValue;
         AppController.Instance.ScoreMultiplierValue++;
-        if (popUpScorePrefab != null)
+        // A missing GuiPanel or Text component only skips the popup; the find is still scored below.
+        Transform guiPanel;
+        if (TryGetPopUpParent(out guiPanel))
         {
             GameObject popUpScore = Instantiate(popUpScorePrefab);
             popUpScore.name = "AddToScoreText";
-            popUpScore.transform.SetParent(GameObject.Find("GuiPanel").transform);
+            popUpScore.transform.SetParent(guiPanel);
             popUpScore.GetComponent<Text>().text = "+" + count.ToString();
 
             RectTransform parent = this.gameObject.GetComponent<RectTransform>();
